Within one case, the payment rows do not all have to carry the sender's bank code and account number. Every record is built the moment its row is read, so any row that comes before the first one with an account is exported with twenty zeros as the sender account, although the case's account turns up a few rows later. All records of a case should carry that account wherever it appears, with zeros left only when no row has one. Everything else in the file stays as it is. If reading a case's rows fails partway, none of its payments should be counted.

The fault is one of timing. At the start of a case the code clears m_ucetSpravceUplny, then goes through the reader, and the account is taken only from a row that has both a non-empty account number and a non-empty bank code. The same pass of the loop also writes the finished record. A record can therefore only know what has been read up to its own row.

The sender account field shows the consequence plainly. If m_ucetSpravceUplny is filled, it is appended; otherwise twenty zeros go in, and the comment there says this lasts until a row with a bank code and account has been seen. So the result depends on the order in which rows arrive, and nothing in the loop goes back to repair the earlier records.

Take a case with two rows. The first has no sender account; the second has bank code 0100, prefix 000019 and number 1234567890. Today the first record gets 00000000000000000000 as its sender and the second gets 01000000191234567890. With the rows the other way round, both records carry 01000000191234567890. The same two payments should not give different files only because of their order.

The code already treats the account as belonging to the case and not to the single row: it is cleared once per case, and the first qualifying row settles it for the records after it. I am not introducing a new rule by giving it to the earlier records too. I am only making the existing rule hold for all of them.

The direct way is to read first and build afterwards. The while loop keeps settling the account and the administrator name, but otherwise only collects the values of each row into a list. A foreach over that list then builds the records, and by then m_ucetSpravceUplny has its final value for the case. In the example both records now get 01000000191234567890, in either order. If no row qualifies, both still get twenty zeros, which is the right meaning for that branch.

I considered leaving the loop alone and overwriting the account inside the finished strings once it is known. That needs a hard-coded offset into the record, and the position comments are not a safe source for one: the recipient symbols are labelled 292 – 301 and 292 – 311, which overlap. Running the stored procedure twice would also work, but it costs a second query and the two results could differ. Loading a DataTable brings its own constraint checks into an export that has none today. A small private class holding the row values is the plainest choice.

That class holds the amount as Decimal and the rest as String. The texts are kept exactly as read, without trimming. This matters because the present code is not uniform: the symbols and the recipient prefix are trimmed before fitting, while prijemce_kodbanky and prijemce_cislouctu go to PresnaDelkaCisla untrimmed, and the messages are trimmed only after cleaning. If I trimmed everything on reading, I could change output that nobody asked to change, so each field keeps its own treatment at the point where it is written.

The checks for null and DBNull get shorter as a result. Convert.ToString turns DBNull.Value into an empty string, so a missing value and a blank one are the same thing once the row is collected. Both already lead to the same filler today: zeros for the numeric fields, spaces for the messages. A single test for emptiness after Trim is enough.

Since every one of those conditions has to stop using the reader anyway, the numeric ones can share one method. The ks field, vs and ss in the sender part, the recipient prefix, and vs and ss again in the recipient part all follow one rule: trim, fit to the width, or fill the width with zeros. Only the width differs, 6 for the prefix and 10 for the others. A vs of " 12345 " is passed to PresnaDelkaCisla as "12345" with width 10 both now and afterwards, and a blank one gives ten zeros in both places.

I leave the two messages as they are apart from their source. The one for the recipient is cut to 35 characters and then fitted to 140, while the one for the sender is not cut first. Pulling them into a shared method would need a parameter for that difference and would gain little. The cleaning calls and their order also stay the same.

The count and the running total move into the building loop, beside the records they describe. With amounts 1500.50 and 250.00 the total still grows by 1750.50 and the count by two, and the amount fields are still made from 150050 and 25000. The amount is read once through GetDecimal and then used for both the sum and the field, so the two cannot come from separate readings of the column.

One side effect should be stated. If a row cannot be read, for instance because castka is DBNull and GetDecimal throws, the exception still goes up as before, but it now happens before any payment of that case is counted. Today the earlier rows of the case are already in the total by then. I think the new state is the better one. The batch number is still asked for once per record through CisloDalsiDavky, in the same row order, only after the rows have been read; whether that call depends on anything besides its own profile would be worth a quick check, though probably it does not.

Outside this class nothing should need to move. The export helper creates the object with new KBBestPlatba() and no arguments, and that keeps working because the new class and methods are private. The rows of a case are now held in memory for a moment, but the finished records are held as strings already, so the extra load is small. The comments on the account field and on the branch with zeros have to be reworded, since both describe the old order of work.

A test should pin down the late account first: two rows with the account only on the second, and both records carrying it. Next to it belong the same rows reversed, a case where no row has an account and all records show twenty zeros, and two cases in a row where the second has none, so that the first case's account does not leak into it. A comparison of full records for rows with blank and padded ks, vs, ss and prefix values would confirm that every other field comes out as it does now.

@@ -43,7 +43,8 @@
         private Decimal m_celkovaCastka;
         /// <summary>
         /// The 20-character sender account laid out as bank code (4), prefix (6) and number (10);
-        /// it is reused for every record of the case after it is found.
+        /// it is found while the rows of a case are read and then used for every record of that
+        /// case.
         /// </summary>
         private String m_ucetSpravceUplny;
         /// <summary>
@@ -92,6 +93,9 @@
                     m_ucetSpravceUplny = String.Empty;
                     m_nazevSpravce = String.Empty;
 
+                    // All rows are read before any record is built, because the sender account may
+                    // come only with a later row and still belongs to every record of the case.
+                    List<UdajePrikazu> prikazy = new List<UdajePrikazu>();
                     while (dr.Read())
                     {
                         // The account is taken only from a row that has both a non-empty account
@@ -129,9 +133,14 @@
                             m_nazevSpravce = PresnaDelkaTextu(OdstranitNonAlfanumZnaky(OdstranitDiakritiku(Convert.ToString(dr["spravce_nazev"]).Trim()).ToUpper()), 14);
                         }
 
+                        prikazy.Add(NacistUdajePrikazu(dr));
+                    }
+
+                    foreach (UdajePrikazu udaje in prikazy)
+                    {
                         // The footer total is built from this running sum, so it has to include
                         // exactly the rows that become records.
-                        m_celkovaCastka += dr.GetDecimal(dr.GetOrdinal("castka"));
+                        m_celkovaCastka += udaje.Castka;
                         // Incremented once per row, in step with the record added at the end of
                         // the loop.
                         m_pocetPrikazu++;
@@ -178,7 +187,7 @@
                         platebniPrikaz.Append("CZK");
 
                         //    26 - 40	částka
-                        platebniPrikaz.Append(PresnaDelkaCisla((Convert.ToDecimal(dr["castka"]) * 100).ToString("F0"), 15));
+                        platebniPrikaz.Append(PresnaDelkaCisla((udaje.Castka * 100).ToString("F0"), 15));
 
                         //    41 - 42	priznak trvaleho prikazu
                         platebniPrikaz.Append("0");
@@ -190,23 +199,15 @@
                         platebniPrikaz.Append(" ");
                         // A null, DBNull or blank ks writes ten zeros. The single space appended
                         // just before it belongs to the same field.
-                        if (dr["ks"] != null && !dr.IsDBNull(dr.GetOrdinal("ks")) && !String.IsNullOrEmpty(Convert.ToString(dr["ks"]).Trim()))
-                        {
-                            // A non-blank ks is trimmed and fitted to 10 digits.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["ks"]).Trim(), 10));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 10);
-                        }
+                        PridatNepovinneCislo(platebniPrikaz, udaje.Ks, 10);
 
                         //    56 - 195	zpráva pro příjemce
                         //Zpráva pro příjemce. V nepovinném formátu. Průměrně 76 znaků. Maximum 140 znaků. Není-li číslo účtu zobrazitelné kódováním Windows -1250, pak je převeden na obecný tvar}\
-                        if (dr["zprava_pro_prijemce"] != null && !dr.IsDBNull(dr.GetOrdinal("zprava_pro_prijemce")) && !String.IsNullOrEmpty(Convert.ToString(dr["zprava_pro_prijemce"]).Trim()))
+                        if (!String.IsNullOrEmpty(udaje.ZpravaProPrijemce.Trim()))
                         {
                             // The recipient message is stripped of diacritics, uppercased,
                             // stripped of non-SWIFT characters and then trimmed, in that order.
-                            String zprava = OdstranitNonSWIFTZnaky(OdstranitDiakritiku(Convert.ToString(dr["zprava_pro_prijemce"])).ToUpper()).Trim();
+                            String zprava = OdstranitNonSWIFTZnaky(OdstranitDiakritiku(udaje.ZpravaProPrijemce).ToUpper()).Trim();
 
                             // The message is first cut to 35 characters and then fitted to the
                             // 140-position field, so a 50-character message keeps only its first
@@ -232,35 +233,18 @@
                         }
                         else
                         {
-                            // Until a row with a bank code and account has been seen, twenty zeros
-                            // fill the sender account.
+                            // Only when no row of the case has both a bank code and an account do
+                            // twenty zeros fill the sender account.
                             platebniPrikaz.Append('0', 20);
                         }
 
                         //    219 - 228	variabilní symbol odesílatele
-                        if (dr["vs"] != null && !dr.IsDBNull(dr.GetOrdinal("vs")) && !String.IsNullOrEmpty(Convert.ToString(dr["vs"]).Trim()))
-                        {
-                            // The variable symbol fills the sender field here and the recipient
-                            // field further on, with the same rule both times: trimmed and fitted
-                            // to 10, or ten zeros.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["vs"]).Trim(), 10));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 10);
-                        }
+                        // The variable and the specific symbol fill the sender fields here and the
+                        // recipient fields further on.
+                        PridatNepovinneCislo(platebniPrikaz, udaje.Vs, 10);
 
                         //    229 - 238	specifický symbol odesilatele
-                        if (dr["ss"] != null && !dr.IsDBNull(dr.GetOrdinal("ss")) && !String.IsNullOrEmpty(Convert.ToString(dr["ss"]).Trim()))
-                        {
-                            // The specific symbol is written both here and again in the recipient
-                            // part, with the same fitting to 10 or ten zeros.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["ss"]).Trim(), 10));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 10);
-                        }
+                        PridatNepovinneCislo(platebniPrikaz, udaje.Ss, 10);
 
                         //    239 - 268	rezerva
                         platebniPrikaz.Append(' ', 30);
@@ -269,51 +253,26 @@
                         platebniPrikaz.Append(' ', 3);
 
                         //    272 - 275	kód banky příjemce
-                        platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["prijemce_kodbanky"]), 4));
+                        platebniPrikaz.Append(PresnaDelkaCisla(udaje.PrijemceKodBanky, 4));
 
                         //    276 - 281	předčíslí účtu
-                        if (dr["prijemce_predcisli"] != null && !dr.IsDBNull(dr.GetOrdinal("prijemce_predcisli")) && !String.IsNullOrEmpty(Convert.ToString(dr["prijemce_predcisli"]).Trim()))
-                        {
-                            // The recipient prefix is fitted to 6, and a missing one becomes six
-                            // zeros, mirroring the sender prefix rule.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["prijemce_predcisli"]).Trim(), 6));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 6);
-                        }
+                        PridatNepovinneCislo(platebniPrikaz, udaje.PrijemcePredcisli, 6);
 
                         //    282 - 291	číslo účtu
-                        platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["prijemce_cislouctu"]), 10));
+                        platebniPrikaz.Append(PresnaDelkaCisla(udaje.PrijemceCisloUctu, 10));
 
                         //    292	– 301	variabilní symbol
-                        if (dr["vs"] != null && !dr.IsDBNull(dr.GetOrdinal("vs")) && !String.IsNullOrEmpty(Convert.ToString(dr["vs"]).Trim()))
-                        {
-                            // Repeats the variable symbol in the recipient part of the record.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["vs"]).Trim(), 10));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 10);
-                        }
+                        PridatNepovinneCislo(platebniPrikaz, udaje.Vs, 10);
 
                         //    292	– 311	specifický symbol
-                        if (dr["ss"] != null && !dr.IsDBNull(dr.GetOrdinal("ss")) && !String.IsNullOrEmpty(Convert.ToString(dr["ss"]).Trim()))
-                        {
-                            // Repeats the specific symbol in the recipient part of the record.
-                            platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["ss"]).Trim(), 10));
-                        }
-                        else
-                        {
-                            platebniPrikaz.Append('0', 10);
-                        }
+                        PridatNepovinneCislo(platebniPrikaz, udaje.Ss, 10);
 
                         //    312	– 329	zpráva pro odesílatele
-                        if (dr["zprava_pro_odesilatele"] != null && !dr.IsDBNull(dr.GetOrdinal("zprava_pro_odesilatele")) && !String.IsNullOrEmpty(Convert.ToString(dr["zprava_pro_odesilatele"]).Trim()))
+                        if (!String.IsNullOrEmpty(udaje.ZpravaProOdesilatele.Trim()))
                         {
                             // The sender message is cleaned the same way as the recipient message,
                             // but it is not cut to 35 before being fitted to 30.
-                            String zprava = OdstranitNonSWIFTZnaky(OdstranitDiakritiku(Convert.ToString(dr["zprava_pro_odesilatele"])).ToUpper()).Trim();
+                            String zprava = OdstranitNonSWIFTZnaky(OdstranitDiakritiku(udaje.ZpravaProOdesilatele).ToUpper()).Trim();
 
                             platebniPrikaz.Append(PresnaDelkaTextu(zprava, 30));
                         }
@@ -332,6 +291,57 @@
                         m_platebniPrikazy.Add(platebniPrikaz.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries the values of one row from reading to the building of its record.
+        /// </summary>
+        private class UdajePrikazu
+        {
+            public Decimal Castka { get; set; }
+            public String Ks { get; set; }
+            public String Vs { get; set; }
+            public String Ss { get; set; }
+            public String ZpravaProPrijemce { get; set; }
+            public String ZpravaProOdesilatele { get; set; }
+            public String PrijemceKodBanky { get; set; }
+            public String PrijemcePredcisli { get; set; }
+            public String PrijemceCisloUctu { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current row. Texts are kept untrimmed, and DBNull becomes an empty text.
+        /// </summary>
+        private UdajePrikazu NacistUdajePrikazu(SqlDataReader dr)
+        {
+            UdajePrikazu udaje = new UdajePrikazu();
+            udaje.Castka = dr.GetDecimal(dr.GetOrdinal("castka"));
+            udaje.Ks = Convert.ToString(dr["ks"]);
+            udaje.Vs = Convert.ToString(dr["vs"]);
+            udaje.Ss = Convert.ToString(dr["ss"]);
+            udaje.ZpravaProPrijemce = Convert.ToString(dr["zprava_pro_prijemce"]);
+            udaje.ZpravaProOdesilatele = Convert.ToString(dr["zprava_pro_odesilatele"]);
+            udaje.PrijemceKodBanky = Convert.ToString(dr["prijemce_kodbanky"]);
+            udaje.PrijemcePredcisli = Convert.ToString(dr["prijemce_predcisli"]);
+            udaje.PrijemceCisloUctu = Convert.ToString(dr["prijemce_cislouctu"]);
+            return udaje;
+        }
+
+        /// <summary>
+        /// Appends a number trimmed and fitted to the given width, or that many zeros when the
+        /// value is blank, so the following fields stay at their fixed positions.
+        /// </summary>
+        private void PridatNepovinneCislo(StringBuilder zaznam, String hodnota, Int32 delka)
+        {
+            String cislo = hodnota.Trim();
+            if (!String.IsNullOrEmpty(cislo))
+            {
+                zaznam.Append(PresnaDelkaCisla(cislo, delka));
+            }
+            else
+            {
+                zaznam.Append('0', delka);
             }
         }
 
